If fetching a step fails with an exception after the user taps Next or Previous in the questionnaire, nothing handles it: the loading dialog is never closed and the app can crash. Such a failure should close the dialog and show the usual service-failure message, so the user can try again.

Both button handlers show the loading dialog, check the network, await the manager and only then dismiss the dialog. The code after the await expects failure to arrive as a null `nextAssetItem`. If the awaited call throws instead, `Dismiss` is skipped, and because the handlers are `async void` no caller can catch the exception. It surfaces on the UI thread and most likely ends the process. The earlier network check does not rule this out, since a connection can drop between the check and the reply.

The handlers already have an outcome for a step that could not be fetched, so I want a thrown failure to join it. I catch around the await alone and set `nextAssetItem` to null, which lets the existing `Dismiss` and null check run as they do now. A `finally` that only dismisses the dialog would not be enough, because the exception would still escape. I also keep `SetNextTemplate` outside the `try`: an exception while building a view is a programming fault, and reporting it as a service failure would hide it.

Take a tap on Next where `Next()` throws a `WebException`. Under the present lines control leaves the handler at the await and the dialog stays up. Under the new lines `nextAssetItem` becomes null, the dialog is dismissed and the failure popup follows. Where `Next()` returns a real step, the result is assigned, the dialog closes and `SetNextTemplate` renders it, exactly as today. `Previous()` behaves the same way in both cases. I catch `Exception` broadly because timeouts, cancellations and parse errors all mean the same thing to the user here.

The summary above the Next handler speaks only of the call returning, so it has to cover failure too. A test should make each manager call throw, then check that the dialog is closed, the popup appears and `SetNextTemplate` is not called. Whether the manager moves its own position before it throws still has to be checked, since that decides whether a second tap repeats the same step.

@@ -442,15 +442,23 @@
         }
 
         /// <summary>
-        /// The dialog is dismissed right after Next returns, before the result is checked, and it
-        /// is also dismissed on the no-network path.
+        /// The dialog is dismissed once Next returns or throws, before the result is checked, and
+        /// it is also dismissed on the no-network path. A call that throws is handled like a null
+        /// step, so it ends in the API failure popup.
         /// </summary>
         async void NextButton_Click (object sender, EventArgs e) {
             loadingIndicatorDialog = AlertUtils.DisplayLoadingDialog (Activity, "Loading...", BrandManager.GetPrimaryColor ());
             loadingIndicatorDialog.Show ();
 
             if (NetworkUtilities.isNetworkAvailable (Activity)) {
-                nextAssetItem = await askMayoManager.Next();
+                try {
+                    nextAssetItem = await askMayoManager.Next();
+                }
+                catch (Exception) {
+                    // Nothing can catch an exception that leaves an async void handler, so the
+                    // failure is turned into a null step and reported by the popup below.
+                    nextAssetItem = null;
+                }
                 loadingIndicatorDialog.Dismiss ();
                 if (nextAssetItem != null) {
                     SetNextTemplate (nextAssetItem);
@@ -474,7 +482,13 @@
             loadingIndicatorDialog.Show ();
 
             if (NetworkUtilities.isNetworkAvailable (Activity)) {
-                nextAssetItem = await askMayoManager.Previous();
+                try {
+                    nextAssetItem = await askMayoManager.Previous();
+                }
+                catch (Exception) {
+                    // Reported by the popup below, as in NextButton_Click.
+                    nextAssetItem = null;
+                }
                 loadingIndicatorDialog.Dismiss ();
                 if (nextAssetItem != null) {
                     SetNextTemplate (nextAssetItem);
